If saved player data or platform data refers to something the game tables don't have, the main menu throws a bare exception and leaves itself half set up. This happens with a negative selected skin, a tank/skin pair with no preloaded pool, a saved flag index past the end of the flag list, or a platform achievement id that isn't in the achievement table. In each case the menu should log which value was missing, fall back to a sensible default or keep what it already shows, and carry on. A menu that fails to build blocks the whole game.

The preview tank in SetData is built in three steps. The old model is despawned first. Then a skin path is chosen, and the new pooler is looked up with PrefabPreloader.preload_pooler[tankData.id + "_" + skinPath]. If that key is missing, the indexer throws, probably a KeyNotFoundException that does not name the key. By that point the old model has already gone back to its pool, but curTankModel still points at it. The rest of SetData never runs, so uiGamePlayInfo.SetData is skipped and the shop and help buttons are never switched on. The next SetData would then despawn the same object a second time.

The skin choice has a related gap. The comment says skin 0 is the fallback when SelectedSkin is not a valid index, but the only check is Length > SelectedSkin. A SelectedSkin of -1 passes that check and then indexes dataArray[-1], which throws IndexOutOfRangeException. With the new lines, -1 and any value at or beyond Length both take the fallback and log a warning that names the value.

For the pool I want the lookup to happen before anything is torn down. I will resolve the skin path and the pool key first and look the key up with TryGetValue. preload_pooler is probably a Dictionary of Lean.LeanPool, since its indexer result is assigned straight to curTankModelPooler, but I still have to confirm that. Only if the lookup succeeds do I despawn the old model, assign curTankModelPooler and spawn. On failure I log an error containing the exact key, for example "12_Tank/Skin/skin04". The current model and pooler stay as they are, and uiGamePlayInfo.SetData and the button switch below still run. I considered letting the exception through with a better message, but that would still leave the menu half built. Despawning first and clearing curTankModel on failure would leave the menu with no preview at all. Keeping the old model is the least surprising outcome. The doc comment on SetData gets a sentence about this.

CheckFlag uses LastFlag directly as a child index into the flag grid. Any value below zero, or at or beyond childCount, makes GetChild throw. Because OnEnable calls CheckFlag, the menu fails every time it is re-enabled. I will check the index against childCount, log the saved value together with the child count, and show the first flag. I do not write the corrected value back into the login data. That data is saved and possibly synced, and this change only fixes what is displayed. The doc comment currently says the index "must be" in range, so it has to describe the fallback instead.

The achievement mirror in Awake has the same weakness. GetAchievementDataByPlatformKey probably returns null for an id the table doesn't know. The next line reads achievementData.id, so one unknown platform achievement throws inside the callback and every achievement after it in the array is never mirrored. I will log the unknown platform id and continue with the next one. The comment above the block says every achievement is mirrored, so it has to mention that unknown ones are skipped.

Some gaps remain on purpose. A null tankData from GetTankRecord would still throw at tankData.id, and an empty skin table would still throw at dataArray[0]. Both point to broken game data rather than stale saved data, so I leave them alone. Existing behaviour for valid data does not change. With a valid skin and tank, the same key is looked up, the same pooler is assigned, and the spawn happens with the same position, rotation and parent.

Tests should pin down four cases. First, SelectedSkin set to -1 selects the skin-0 pool instead of throwing. Second, a selected tank with no preloaded pool leaves curTankModel and curTankModelPooler unchanged, and the shop and help buttons are still activated. Third, LastFlag equal to the grid's child count shows the first flag's sprite. Fourth, an achievement array with an unknown id followed by a known completed one still stores "1" for the known one. The existing test that checks the pooler for "_Tank/Skin/skin04" and the "flag_03" sprite must keep passing unchanged.

@@ -197,8 +197,9 @@
 		SoundManager.Instance.EnableSFX = MonoSingletonBase<GameData>.instance.userData.LastSoundSetting;
 
 		// On this channel or on iPhone, a successful social login queues a reload of achievements,
-		// and each one is mirrored into the inventory: completed ones are stored with value "1"
-		// and incomplete ones are removed.
+		// and each one known to the achievement table is mirrored into the inventory: completed
+		// ones are stored with value "1" and incomplete ones are removed. Unknown ones are logged
+		// and skipped.
 		if (FrontEnd.CHANNELOPTIONS.sZYID == "zw001" || Application.platform == RuntimePlatform.IPhonePlayer) {
 			SocialManager.Instance.Init ();
 			SocialManager.Instance.OnLoginSuccess = delegate {
@@ -207,6 +208,12 @@
 						if (null != obj) {
 							foreach (var ach in obj) {
 								var achievementData = MonoSingletonBase<GameData>.instance.GetAchievementDataByPlatformKey (ach.id);
+								// A platform achievement without a table entry must not stop the
+								// remaining ones from being mirrored.
+								if (null == achievementData) {
+									Debug.LogWarning ("MainUI: no achievement data for platform key '" + ach.id + "', skipping it.");
+									continue;
+								}
 								if (ach.completed) {
 									UserInventory.SetItem (achievementData.id, "1");
 								} else {
@@ -674,33 +681,49 @@
 	/// <summary>
 	/// Replaces the preview tank. The old model is moved back to the Default layer before it
 	/// returns to its pool, and the new one comes from the pool keyed by the tank id, "_" and the
-	/// skin texture path, for example "T1_skins/a".
+	/// skin texture path, for example "T1_skins/a". When no preloaded pool has that key, the error
+	/// names the key and the current model stays in place.
 	/// </summary>
 	public void SetData()
 	{
         TankData tankData = MonoSingletonBase<GameData>.instance.GetTankRecord(MonoSingletonBase<GameData>.instance.userData.selectedTankID);
-        if (curTankModel != null)
-        {
-            UITankPlace.ChangeLayersRecursively(curTankModel.transform, "Default");
-            curTankModelPooler.FastDespawn(curTankModel, 0f);
-        }
 
         // Skin 0 is the fallback when SelectedSkin is not a valid index into the skin table.
         string skinPath = MonoSingletonBase<GameData>.instance.tankSkinData.dataArray [ 0 ].texturePath;
 
-        if (MonoSingletonBase<GameData>.instance.tankSkinData.dataArray.Length > UserData.LastLoginInfo.SelectedSkin)
-        {
-            skinPath = MonoSingletonBase<GameData>.instance.tankSkinData.dataArray [ UserData.LastLoginInfo.SelectedSkin ].texturePath;
-        }
-
-        curTankModelPooler = PrefabPreloader.preload_pooler[tankData.id + "_" + skinPath];
-
-        curTankModel = curTankModelPooler.FastSpawn(
-        Vector3.zero,
-        Quaternion.Euler(0,90,270),
-        tankRoot);
-        // The spawned model is moved to the UI3D layer so it renders with the menu's 3D UI view.
-        UITankPlace.ChangeLayersRecursively(curTankModel.transform, "UI3D");
+        var selectedSkin = UserData.LastLoginInfo.SelectedSkin;
+        if (0 <= selectedSkin && MonoSingletonBase<GameData>.instance.tankSkinData.dataArray.Length > selectedSkin)
+        {
+            skinPath = MonoSingletonBase<GameData>.instance.tankSkinData.dataArray [ selectedSkin ].texturePath;
+        }
+        else
+        {
+            Debug.LogWarning("MainUI.SetData: selected skin " + selectedSkin + " is outside the skin table, using skin 0.");
+        }
+
+        string poolKey = tankData.id + "_" + skinPath;
+        Lean.LeanPool nextPooler;
+        if (!PrefabPreloader.preload_pooler.TryGetValue(poolKey, out nextPooler))
+        {
+            Debug.LogError("MainUI.SetData: no preloaded tank pool for key '" + poolKey + "', keeping the current preview model.");
+        }
+        else
+        {
+            if (curTankModel != null)
+            {
+                UITankPlace.ChangeLayersRecursively(curTankModel.transform, "Default");
+                curTankModelPooler.FastDespawn(curTankModel, 0f);
+            }
+
+            curTankModelPooler = nextPooler;
+
+            curTankModel = curTankModelPooler.FastSpawn(
+            Vector3.zero,
+            Quaternion.Euler(0,90,270),
+            tankRoot);
+            // The spawned model is moved to the UI3D layer so it renders with the menu's 3D UI view.
+            UITankPlace.ChangeLayersRecursively(curTankModel.transform, "UI3D");
+        }
 
         uiGamePlayInfo.SetData();
 
@@ -767,13 +790,20 @@
 
 	/// <summary>
 	/// Reads the flag sprite from the loaded prefab without instantiating it; LastFlag is used as a
-	/// child index of its grid, so it must be within the grid's child count.
+	/// child index of its grid, and a value outside the grid's child count is reported and replaced
+	/// by the first flag for display only.
 	/// </summary>
 	public void CheckFlag()
 	{
 		var flagSelectPrefab = ResUtil.LoadGameObject("UI/Popup/Prefabs/UIFlagSelectOnMainDlg");
 		var flagGrid = flagSelectPrefab.GetComponentInChildren<UnityEngine.UI.GridLayoutGroup>(true);
-		imgMainFlag.sprite = flagGrid.transform.GetChild(UserData.LastLoginInfo.LastFlag).Find("img_flag").GetComponent<UnityEngine.UI.Image>().sprite;
+		var flagIndex = UserData.LastLoginInfo.LastFlag;
+		if (0 > flagIndex || flagGrid.transform.childCount <= flagIndex)
+		{
+			Debug.LogWarning("MainUI.CheckFlag: saved flag " + flagIndex + " is outside the " + flagGrid.transform.childCount + " flags, showing the first one.");
+			flagIndex = 0;
+		}
+		imgMainFlag.sprite = flagGrid.transform.GetChild(flagIndex).Find("img_flag").GetComponent<UnityEngine.UI.Image>().sprite;
 
 	}
 
